The document tests check only the final state after undo. The screen test's comment says the first Undo returns to four screens, but nothing asserts it. Nothing shows that growing or shrinking the screen list keeps the surviving screens as the same objects. Only one undo step is ever taken for shortcuts, and a single-step undo cannot show that the commands unwind in order. The required-field check is never run with a valid content id. Loading is rejected for only one malformed project shape. These undo, check and load paths need firmer coverage.

The class drives AKToolDocument through its command processor and undoes each step. It also touches the required-field check, stream loading and the expiry editor. Each test shows one path, but several of them assert much less than their comments claim.

The screen test is the clearest case. After ChangeScreenNum(5) it asserts six screens numbered 0 to 5. It then calls Undo, and a comment states that "Undo first returns to four screens". Nothing checks that. The test goes straight on to ChangeScreenNum(1) and asserts two screens. That assertion would also pass if the first Undo had done nothing, because shrinking from six screens to last page 1 still leaves two. So the first undo of a grow is not pinned down. I will assert right after that Undo that doc.Screens equals the saved before list and that before[3] is still the default screen. I will also reword the comment so it no longer claims something only the code implies.

The same test never checks identity on the screens that are kept. A grow to last page 5 should append pages 4 and 5 and leave the original four objects in front. If the implementation rebuilt the whole list, the page numbers would still read 0 to 5, so the count and PageNum check cannot catch it. I will loop over before and assert Assert.Same for each of the first four entries. The shrink is handled the same way: after ChangeScreenNum(1), the screens at index 0 and 1 must be before[0] and before[1] themselves, not new screens with matching page numbers. This fits the existing final check, which uses Assert.Same on the default screen to prove that the original objects come back.

Here is a concrete example. With NewDocument(3), growing to last page 5 gives PageNums 0 to 5. Today only that list is compared. With the new loop, indexes 0 to 3 must hold the very objects saved in before, and only 4 and 5 may be new. After the first Undo, the current code asserts nothing. The new lines require doc.Screens to equal the four saved screens again.

The second gap is undo order. Each test undoes at most one command before it issues a new one, so a processor that undid only the last command would pass. I will add a separate test on NewDocument(3). It grows to last page 4, which gives five screens, and records that list. It then grows to last page 6, which gives seven. The first Undo must give back the recorded five objects, and the second must give back the original four. The afterFirstGrow snapshot lets me check that the fifth screen, made by the first grow, survives the undo of the second grow as the same object.

In that new test I set DefaultScreen and call SelectItem exactly as the existing screen test does. ChangeScreenNum probably expects a default and a current screen to be in place, since the existing test sets both before it calls it. I pick page 0 so that neither grow touches them.

For shortcuts, the test builds Order() as a local function that joins the first letter of each icon file name. I want a second shortcut test, so I will lift that body into a private static helper, ShortcutOrder(AKToolDocument doc). The existing test keeps its local Order() as a one-line call to the helper, so none of its call sites change. I considered copying the loop into the new test, but two copies of the same reading logic could drift apart. The helper lives next to NewDocument, which is already the shared builder.

The existing shortcut test has two weak points. After DeleteShortcut(1) it checks only that the count is 2. It never checks which icon went, so deleting the wrong index would pass. From bac, deleting index 1 must leave bc, and I will assert that. At the end, after the delete is undone to bac, one command is still on the stack below it: the IncrementShortcutIndex(0) that produced bac from abc. The DecrementShortcutIndex was already undone earlier. One more Undo must therefore give abc. That step shows the processor unwinds the increment after the delete, in reverse order.

The new shortcut test looks at deletion at both ends and stacked deletes. Starting from abc, deleting index 2 gives ab, and Undo gives abc. Deleting index 0 twice gives bc and then c. Two Undos then have to rebuild bc and then abc, which shows that each deleted icon goes back to its own place. PushBackShortcut may or may not be an undoable command itself. Either way, these Undos reach only commands the test issued after the pushes, so the result does not depend on that. I leave CurrentIndex out of this test, because the existing test pins it down only when a set index is restored by undo.

The required-field test clears ContentId on screens that have no effect. It asserts that the message names both ContentId and Effect. That shows both failures are reported, but not that each one depends on its own field. A message that always named ContentId would pass. I will add a test that sets ContentId to a non-empty value and leaves the effect missing. The check must still fail, the message must still name Effect, and it must not name ContentId. The existing test's comment says the empty id and the missing effect both fail the check, so this case follows from it.

Loading currently rejects one malformed document, "<project><screen /></project>", and has the comment "No metadata: reading stops part way". A project with no metadata element at all, "<project />", follows the same rule from that comment, yet it is not covered. I will move the rejection into a Theory with both inputs as InlineData. The original assertion stays, only in a new form, so no check is lost. The round-trip half stays in the Fact, which then only saves and reloads a document with metadata.

I am not adding xunit's Theory or InlineData as a new dependency. They live in the Xunit namespace the class already imports, next to Fact. Every new call except Assert.DoesNotContain is one the file already makes in the same way, on the same types. That includes ChangeScreenNum, CommandProcessor.Undo, SelectItem, DefaultScreen, DeleteShortcut, RequiredCheck, LoadFrom, the AKMeta.AcSimpleStringProperty constructor and the ConvertAll page-number projection. Apart from Assert.DoesNotContain, I rely on no members the tests do not use today.

The expiry editor test stays as it is. Its two Assert.Same calls already cover both a set and an empty MyDateTime. Nothing in the undo, check or load paths depends on it. All the new assertions follow from behaviour the existing comments already describe, such as growing and shrinking by last page number, single undo restoring the original objects, and both required fields being reported. They make that behaviour explicit instead of implied.

@@ -31,6 +31,19 @@
             return doc;
         }
 
+        /// <summary>
+        /// Joins the first letter of each icon's file name in list order, so a, b, c reads abc.
+        /// </summary>
+        private static string ShortcutOrder(AKToolDocument doc)
+        {
+            string order = "";
+            for (int i = 0; i < doc.Shortcut.ShortcutIconImagesCount; ++i)
+            {
+                order += doc.Shortcut.GetShortcutIconImage(i).FileName.Substring(0, 1);
+            }
+            return order;
+        }
+
         [Fact]
         public void ScreenCountGrowsAndShrinksAndUndoRestoresTheSameScreens()
         {
@@ -43,12 +56,23 @@
             doc.ChangeScreenNum(5);
             Assert.Equal(6, doc.Screens.Count);
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, doc.Screens.ConvertAll(s => s.PageNum));
-
-            doc.CommandProcessor.Undo();
-            // Undo first returns to four screens. Shrinking to last page 1 then removes pages 2
-            // and 3, and page 3 held both the default and the current screen.
+            // Growing keeps the original four screens in front and only appends pages 4 and 5.
+            for (int i = 0; i < before.Count; ++i)
+            {
+                Assert.Same(before[i], doc.Screens[i]);
+            }
+
+            doc.CommandProcessor.Undo();
+            // Undo first returns to the original four screens, with page 3 still the default.
+            Assert.Equal(before, doc.Screens);
+            Assert.Same(before[3], doc.DefaultScreen);
+            // Shrinking to last page 1 then removes pages 2 and 3, and page 3 held both the
+            // default and the current screen.
             doc.ChangeScreenNum(1);
             Assert.Equal(2, doc.Screens.Count);
+            // The screens that survive are the original pages 0 and 1, not copies.
+            Assert.Same(before[0], doc.Screens[0]);
+            Assert.Same(before[1], doc.Screens[1]);
             // The removed default and current screens fall back to page 1.
             Assert.Same(doc.Screens[1], doc.DefaultScreen);
             Assert.Same(doc.Screens[1], doc.CurrentScreen);
@@ -61,22 +85,36 @@
         }
 
         [Fact]
+        public void SeveralScreenChangesUndoOneStepAtATime()
+        {
+            AKToolDocument doc = NewDocument(3);
+            List<AKScreen> before = new List<AKScreen>(doc.Screens);
+            doc.DefaultScreen = doc.Screens[0];
+            doc.SelectItem(doc.Screens[0], false);
+
+            doc.ChangeScreenNum(4);
+            Assert.Equal(5, doc.Screens.Count);
+            List<AKScreen> afterFirstGrow = new List<AKScreen>(doc.Screens);
+            doc.ChangeScreenNum(6);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, doc.Screens.ConvertAll(s => s.PageNum));
+
+            // Each Undo reverts only the latest change: first back to five screens, keeping the
+            // page 4 screen the first grow made, then back to the original four.
+            doc.CommandProcessor.Undo();
+            Assert.Equal(afterFirstGrow, doc.Screens);
+            doc.CommandProcessor.Undo();
+            Assert.Equal(before, doc.Screens);
+            Assert.Same(before[0], doc.DefaultScreen);
+        }
+
+        [Fact]
         public void ShortcutsMoveAndDeleteByIndexAndUndoPutsThemBack()
         {
             AKToolDocument doc = NewDocument(1);
             doc.PushBackShortcut("a.png");
             doc.PushBackShortcut("b.png");
             doc.PushBackShortcut("c.png");
-            // Joins the first letter of each icon's file name in list order, so a, b, c reads abc.
-            string Order()
-            {
-                string order = "";
-                for (int i = 0; i < doc.Shortcut.ShortcutIconImagesCount; ++i)
-                {
-                    order += doc.Shortcut.GetShortcutIconImage(i).FileName.Substring(0, 1);
-                }
-                return order;
-            }
+            string Order() => ShortcutOrder(doc);
             Assert.Equal("abc", Order());
 
             // IncrementShortcutIndex(0) moves the first icon one place later (abc to bac).
@@ -93,9 +131,39 @@
             // CurrentIndex 1.
             doc.DeleteShortcut(1);
             Assert.Equal(2, doc.Shortcut.ShortcutIconImagesCount);
+            Assert.Equal("bc", Order());
             doc.CommandProcessor.Undo();
             Assert.Equal("bac", Order());
             Assert.Equal(1, doc.Shortcut.CurrentIndex);
+
+            // The increment is still on the stack below the delete, so one more Undo gives abc.
+            doc.CommandProcessor.Undo();
+            Assert.Equal("abc", Order());
+        }
+
+        [Fact]
+        public void DeletingShortcutsAtEitherEndUndoesInReverseOrder()
+        {
+            AKToolDocument doc = NewDocument(1);
+            doc.PushBackShortcut("a.png");
+            doc.PushBackShortcut("b.png");
+            doc.PushBackShortcut("c.png");
+
+            // Deleting the last icon and undoing puts it back at the end.
+            doc.DeleteShortcut(2);
+            Assert.Equal("ab", ShortcutOrder(doc));
+            doc.CommandProcessor.Undo();
+            Assert.Equal("abc", ShortcutOrder(doc));
+
+            // Two deletes at the front are undone one at a time, each icon back in its place.
+            doc.DeleteShortcut(0);
+            Assert.Equal("bc", ShortcutOrder(doc));
+            doc.DeleteShortcut(0);
+            Assert.Equal("c", ShortcutOrder(doc));
+            doc.CommandProcessor.Undo();
+            Assert.Equal("bc", ShortcutOrder(doc));
+            doc.CommandProcessor.Undo();
+            Assert.Equal("abc", ShortcutOrder(doc));
         }
 
         [Fact]
@@ -113,6 +181,19 @@
         }
 
         [Fact]
+        public void RequiredCheckWithAContentIdNamesOnlyTheMissingEffect()
+        {
+            AKToolDocument doc = NewDocument(1);
+            doc.MetaData = new AKMeta();
+            // With a content id set, only the screens without an effect fail the check.
+            doc.MetaData.ContentId = new AKMeta.AcSimpleStringProperty("content-1");
+            string message;
+            Assert.False(doc.RequiredCheck(out message));
+            Assert.Contains("Effect", message);
+            Assert.DoesNotContain("ContentId", message);
+        }
+
+        [Fact]
         public void LoadingReportsAProjectThatCannotBeReadWhole()
         {
             AKToolDocument doc = NewDocument(1);
@@ -123,8 +204,15 @@
                 // A document saved with metadata reads back whole, so LoadFrom returns true.
                 Assert.True(NewDocument(0).LoadFrom(new MemoryStream(saved.ToArray())));
             }
+        }
+
+        [Theory]
+        [InlineData("<project><screen /></project>")]
+        [InlineData("<project />")]
+        public void LoadingAProjectWithoutMetadataReportsIt(string xml)
+        {
             // No metadata: reading stops part way.
-            Assert.False(NewDocument(0).LoadFrom(new MemoryStream(Encoding.UTF8.GetBytes("<project><screen /></project>"))));
+            Assert.False(NewDocument(0).LoadFrom(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
         }
 
         [Fact]
